The custom enum editor ignores the order of values. Each value carries a position, but the dialog never reads it: values appear in whatever order the API returns them, there is no way to rearrange them, and Save posts the old positions unchanged. Values added in the dialog keep a position of 0, so the position field is left out of the post for them.

Users need to reorder values in the dialog, see them in their stored order when it opens, and have Save persist exactly the order shown. Values without a stored position should keep their fetched order after the positioned ones.

The dialog fetches the enum once into `data` and builds one row per entry of `data.values` in InitLayout. Each row has an in-use checkbox and a name text box, both bound two-way to the `Enum.Value` object. Save posts the whole `data` object back to the same path. `Enum.Value` has a `position` property, and `ShouldSerializeposition` only lets it be serialized when it is greater than 0. Nothing in the dialog reads or writes `position`.

That leaves three gaps around one concern. The list is drawn in the order the API sends, which may not be the stored position order. The user has no control to change the order. And Save sends whatever positions came in: existing values keep their old numbers, while a value added with the Add button has position 0, so that field is left out of its JSON and the server has to decide where it goes. Order is therefore the one attribute of an enum value that the user can see but cannot edit here.

I will add an up button and a down button to each value row. The first row's up button and the last row's down button are disabled. Clicking either button swaps the value with its neighbour in `data.values` and redraws the list. On opening, the values are sorted by position. Before posting, every value is renumbered 1, 2, 3 and so on in its current list order. The server then receives exactly the order on screen, including a position for new values.

The Add button already has the redraw logic inline: detach `dynamicLayout`, clear `scrollable.Content`, clear the layout, call InitLayout, reattach it, and set the scroll position to the bottom. A move needs the same redraw but should keep the current scroll position, so the user does not lose their place in a long list. I will move that sequence into one private method that takes a flag. The flag chooses between scrolling to the end, which Add keeps doing, and restoring the position saved before the rebuild. The end position must still be read after the new content is attached, as it is now, because `ScrollSize` only reflects the new last row at that point. That is why the method takes a flag and not a precomputed point.

I considered using the existing `Enum.Value` bindings to drive order, for example a numeric position box per row. Arrow buttons fit better. A free-entry number invites duplicates and gaps that would need their own validation, and the list order is already the natural model since `data.values` is a `List`. Swapping list entries and renumbering at save time keeps one source of truth. It also means I do not have to make `position` raise PropertyChanged, because nothing binds to it.

The sort on load puts values with a position greater than 0 first, ascending, and values with position 0 or less after them. LINQ's OrderBy/ThenBy is stable, so ties and all unpositioned values keep the relative order the API gave them. List.Sort is not stable, which is why I use LINQ here, and this needs `using System.Linq;`. The sort runs right after the fetch. Both InitLayout and the Add button read `data.values`, so everything downstream sees the sorted list. If `values` is null, the sort returns early so the failure stays where it is today, in InitLayout, and not in new code.

Renumbering happens in the Save delegate just before `PostObject`. It assigns `i + 1` to each value by index. Positions start at 1 because `ShouldSerializeposition` drops 0: a 0-based numbering would silently omit the first value's position. Unused values (`in_use` false) are numbered too, because they remain in the list and the server should see a consistent sequence.

Take an example. The fetch returns values B with position 2, A with position 1, and C with position 0. Today the dialog shows B, A, C, and Save posts B with 2, A with 1, and C with no position. With the change, the dialog opens showing A, B, C. Saving without touching anything posts A with 1, B with 2, and C with 3. If the user clicks up on C, the list becomes A, C, B and Save posts A 1, C 2, B 3.

Second example: a fresh enum with no values. The sort returns an empty list and no rows are drawn. The user clicks Add twice and moves the second new value up. Save then posts two values with positions 1 and 2, both still without `id` and `enum_id`, because those ShouldSerialize methods are unchanged. Today both would be posted with no position at all.

The header row in InitLayout currently has two labels, one per column. The value rows will now have four cells: checkbox, text box, up, down. I add two empty labels to the header so the table keeps a consistent column count. The header labels themselves stay unchanged, and the name column keeps its `xscale: true` header so it still takes the spare width. The move buttons are added with `xscale: false` and a fixed narrow width. They use the same rounded style and `ColorHelper.CellGray` background as the Cancel button, so they read as secondary actions. A small private helper builds them so the two buttons per row are not written out twice.

The row loop has to become an index-based for loop. Each button needs its row index, and the index must be copied into a local inside the loop body before the click delegates capture it; otherwise every delegate would see the final value of the counter. The move method checks that both the source and target index lie inside the list and does nothing otherwise. This covers a stale click racing a rebuild, even though the disabled end buttons should already prevent it.

Cancel still closes without posting. A reorder, like a text edit, mutates `data` in place but is simply not sent, so I extend the Cancel comment to mention order. The class header comment, the `data` field comment and the `ShouldSerialize` comment all describe behaviour that changes. The header gains the sorting, moving and renumbering. The `data` comment now notes that the list order is edited too. The `ShouldSerialize` comment can no longer claim a new value's position stays 0 when posted, since Save numbers every value first.

The conversion to `Prilatix.CustomEnumVal` after a successful save stays as it is. It copies only id, enum_id, name and in_use from the response, and I do not know that the local record type has a position field, so I leave it alone. The response values are whatever the server returns and will presumably reflect the new positions.

A test should pin the load order: positioned values ascending, then position-0 values in their original relative order. It should check that the first row's up and last row's down buttons are disabled. Moving a value should swap exactly two list entries and leave the rest in place. After Save's renumbering, positions should be 1..n in list order, so every value serializes a position. Cancelling after a move should post nothing.

@@ -1,23 +1,28 @@
 /*
  * Borderless dialog for editing the values of a custom enum. The constructor fetches the enum by
- * id from the API and lists each value as an in-use checkbox and a name text box, both bound
- * two-way to that value. It also adds add, save and cancel buttons. Add appends a new in-use
- * value, rebuilds the list inside the scrollable and scrolls to the bottom. Save posts the whole
- * enum back to the same path; if the response carries values, it converts them to CustomEnumVal
- * records and passes them to PrilatixRepository.SaveItems, then closes.
+ * id from the API, sorts the values by their stored position (values without a position keep
+ * their fetched order after the others) and lists each value as an in-use checkbox and a name
+ * text box, both bound two-way to that value, followed by up and down buttons that move the
+ * value within the list. It also adds add, save and cancel buttons. Add appends a new in-use
+ * value, rebuilds the list inside the scrollable and scrolls to the bottom. Save numbers every
+ * value 1, 2, 3... in the order shown, posts the whole enum back to the same path; if the
+ * response carries values, it converts them to CustomEnumVal records and passes them to
+ * PrilatixRepository.SaveItems, then closes.
  */
 using Eto.Drawing;
 using Eto.Forms;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace RenlaVio.Dialogs
 {
     public class EditEnumDialog : Dialog
 	{
 		/// <summary>
-		/// Fetched in the constructor. The bound controls edit its Value objects directly, so Save
-		/// posts whatever state the user has left.
+		/// Fetched in the constructor. The bound controls edit its Value objects directly and the
+		/// move buttons reorder its values list in place, so Save posts whatever state and order
+		/// the user has left.
 		/// </summary>
 		private Enum data;
 		private DynamicLayout dynamicLayout;
@@ -32,6 +37,7 @@
 			base.BackgroundColor = PrilatixColors.DefaultBackground;
 			// InitLayout and the add button both read data.values straight from this result.
 			data = Prilatix.ApiPortal.Get<Enum>("api/cmdb/customenum/" + id, "", "", null);
+			SortValuesByPosition();
 			base.WindowStyle = WindowStyle.None;
 			dynamicLayout = new DynamicLayout
 			{
@@ -49,21 +55,15 @@
 			};
 			rootLayout.Add(scrollable, xscale: true, yscale: true);
             rootLayout.BeginVertical();
-            // Detaches and clears the value list, rebuilds it from data.values and reattaches it
-            // to the scrollable.
+            // Appends a new value at the end of the list, rebuilds the list and scrolls to the
+            // bottom so the new row is in view.
             Button value = new Button(delegate
             {
                 data.values.Add(new Enum.Value
                 {
                     in_use = true
                 });
-                dynamicLayout.Detach();
-                scrollable.Content = null;
-                dynamicLayout.Clear();
-                InitLayout();
-                scrollable.Content = dynamicLayout;
-                // Scrolling to the full scroll height brings the newly added last row into view.
-                scrollable.ScrollPosition = new Point(0, scrollable.ScrollSize.Height);
+                RebuildList(true);
             })
             {
                 Text = Prilatix.Language.Translate("prilatix_default_add"),
@@ -77,8 +77,9 @@
 			rootLayout.BeginHorizontal();
 			rootLayout.Add(new Button(delegate
 			{
-				// Posts every value, new ones included, and converts only the values the server
-				// sends back.
+				// Numbers every value in the order shown, posts them all, new ones included, and
+				// converts only the values the server sends back.
+				ApplyPositions();
 				Prilatix.ApiPortal.ApiResponse<Enum> apiResponse = Prilatix.ApiPortal.PostObject("api/cmdb/customenum/" + id, data);
 				// Only a response that carries values updates the local store; the dialog closes
 				// either way.
@@ -105,8 +106,8 @@
 				TextColor = Colors.White,
 				Style = "rounded"
 			}, xscale: false, yscale: false);
-			// Cancel closes without posting. Edits made through the bindings remain in data but
-			// are not sent.
+			// Cancel closes without posting. Edits made through the bindings and reordering made
+			// with the move buttons remain in data but are not sent.
 			rootLayout.Add(new Button(delegate
 			{
 				Close();
@@ -137,9 +138,15 @@
                 Text = Prilatix.Language.Translate("cdkes_default_title"),
                 Font = FormHelper.SansProBold
             }, xscale: true);
+			// Empty header cells above the up and down button columns.
+			dynamicLayout.Add(new Label(), xscale: false, yscale: false);
+			dynamicLayout.Add(new Label(), xscale: false, yscale: false);
 			dynamicLayout.EndHorizontal();
-			foreach (Enum.Value value in data.values)
-			{
+			for (int i = 0; i < data.values.Count; i++)
+			{
+				Enum.Value value = data.values[i];
+				// Copied so each row's move buttons keep their own index.
+				int index = i;
 				dynamicLayout.BeginHorizontal();
                 TextBox value2 = new TextBox
                 {
@@ -151,12 +158,96 @@
                 checkBox.CheckedBinding.Bind(value, (Enum.Value m) => m.in_use, DualBindingMode.TwoWay);
                 dynamicLayout.Add(checkBox);
 				dynamicLayout.Add(value2);
+				dynamicLayout.Add(CreateMoveButton("▲", index > 0, delegate
+				{
+					MoveValue(index, -1);
+				}), xscale: false, yscale: false);
+				dynamicLayout.Add(CreateMoveButton("▼", index < data.values.Count - 1, delegate
+				{
+					MoveValue(index, 1);
+				}), xscale: false, yscale: false);
 				dynamicLayout.EndHorizontal();
 			}
 			// Two null entries add empty cells after the value rows.
 			dynamicLayout.Add(null);
 			dynamicLayout.Add(null);
 			dynamicLayout.EndVertical();
+		}
+
+		/// <summary>
+		/// Detaches and clears the value list, rebuilds it from data.values and reattaches it to
+		/// the scrollable. With scrollToEnd the list scrolls to its full height so the last row is
+		/// in view; otherwise the scroll position from before the rebuild is restored.
+		/// </summary>
+		private void RebuildList(bool scrollToEnd)
+		{
+			Point scrollPosition = scrollable.ScrollPosition;
+			dynamicLayout.Detach();
+			scrollable.Content = null;
+			dynamicLayout.Clear();
+			InitLayout();
+			scrollable.Content = dynamicLayout;
+			// ScrollSize is read after the new content is attached so it includes the last row.
+			scrollable.ScrollPosition = scrollToEnd ? new Point(0, scrollable.ScrollSize.Height) : scrollPosition;
+		}
+
+		private Button CreateMoveButton(string text, bool enabled, EventHandler<EventArgs> click)
+		{
+			return new Button(click)
+			{
+				Text = text,
+				Enabled = enabled,
+				Width = 30,
+				BackgroundColor = ColorHelper.CellGray,
+				TextColor = Colors.White,
+				Style = "rounded"
+			};
+		}
+
+		/// <summary>
+		/// Swaps the value at index with its neighbour offset rows away and redraws the list,
+		/// keeping the scroll position. Does nothing when either index falls outside the list.
+		/// </summary>
+		private void MoveValue(int index, int offset)
+		{
+			int target = index + offset;
+			if (index < 0 || index >= data.values.Count || target < 0 || target >= data.values.Count)
+			{
+				return;
+			}
+			Enum.Value moved = data.values[index];
+			data.values[index] = data.values[target];
+			data.values[target] = moved;
+			RebuildList(false);
+		}
+
+		/// <summary>
+		/// Numbers the values 1, 2, 3... in their current list order so the server receives the
+		/// order shown in the dialog. Numbering starts at 1 because a position of 0 is not
+		/// serialized.
+		/// </summary>
+		private void ApplyPositions()
+		{
+			for (int i = 0; i < data.values.Count; i++)
+			{
+				data.values[i].position = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Orders values with a stored position ascending, followed by values without one. The
+		/// ordering is stable, so ties and unpositioned values keep their fetched order.
+		/// </summary>
+		private void SortValuesByPosition()
+		{
+			if (data?.values == null)
+			{
+				return;
+			}
+			data.values = data.values
+				.OrderBy((Enum.Value v) => v.position > 0 ? 0 : 1)
+				.ThenBy((Enum.Value v) => v.position)
+				.ToList();
 		}
 
 		/// <summary>
@@ -251,7 +342,8 @@
 
 				/// <summary>
 				/// Each of these methods returns true only for a positive value. A new value whose
-				/// id, enum_id or position is 0 therefore returns false.
+				/// id or enum_id is 0 therefore returns false. Save numbers every value from 1
+				/// before posting, so position is always serialized by then.
 				/// </summary>
 				public bool ShouldSerializeenum_id()
 				{
